When something goes wrong on the deposit pickup history report, the page copes badly. If the worker list cannot be loaded, the history is never queried. A search whose start date lies after its end is sent anyway. When a query fails, the page number has already moved while the old rows remain, and a missing reply surfaces only as a null reference error. A table script failure is not handled at all. Users should get clear messages, keep a page number that matches the rows, and still see the history when only a secondary part fails. Valid searches must work as before.

The report has several points where something can fail, and each one currently either takes down more than it should or leaves the page telling a half-truth. I want to go through them in the order the page meets them: filling the worker dropdown, accepting a date range, running the query, and setting up the table afterwards.

The first is initialization. The worker list is awaited directly, and only a null result is catered for, through the fallback to an empty list. If GetAllWorkers throws, the exception leaves OnInitializedAsync before the base call and before DoQuery. The worker dropdown is just an optional filter, yet its failure costs the user the entire report. The sensible response is the one the null case already uses: an empty list with the entry for all workers in front, and then the query as usual.

Falling back silently would be wrong, though, because a dropdown with a single entry looks like a shop without staff. So I keep a message when the load fails and show it once the first query has finished. I prefer that order to showing it immediately: the rows are what the user came for, and nothing about presenting a warning should be able to delay or prevent them. If the load works, the message stays null and nothing is shown.

The second point is the date range. QueryData sends whatever the two fields hold. With a start of 2024-05-12 and an end of 2024-05-10 23:59:59, the present code marks the page as loading and sends that range, and the answer is probably an empty list, which reads as though no pickups took place. With the check in place the same input produces a message naming both values, and neither the page number nor the loading flag is touched.

The comparison needs care. The start goes out through ToDateString while the end goes out through ToDateTimeString, so the time of day on the start has no effect on the request. A start of 2024-05-10 15:00 with an end of 2024-05-10 10:00 is therefore a workable search today, covering the morning of that day. Comparing the two fields as they stand would reject it. I compare beginTime.Date with endTime instead, so that this case passes, as does a range where both are exactly midnight on the same day.

I put the check in QueryData and not in DoQuery. DoQuery only covers a new search, which always asks for page 1, whereas moving to another page probably calls QueryData directly and picks up whatever dates the fields hold by then. One check at the shared entry covers both. On refusal I also re-render, since a pager control may already have moved itself to the clicked page and should be handed the unchanged pageIndex again.

The third point is the query itself. QueryData assigns pageIndex before the request starts, which is reasonable because the page renders the target page while loading. But nothing puts it back. Suppose page 1 is displayed and the user asks for page 2, and DepositTakeHistory throws. At present pageIndex stays at 2 while listData still holds the rows of page 1. I remember the previous value, and on any failure inside the query callback I restore it, so the same sequence ends with pageIndex at 1 beside the rows of page 1.

Assigning pageIndex only after success would also fix the mismatch, but it would change what the page shows during every ordinary load, since the re-render at the start would still carry the old number. Restoring on failure leaves the successful path looking exactly as it does now, which is why I choose it.

After restoring the page I rethrow with a bare throw and do not show a message of my own there. The call goes through Invoke, which probably has its own way of dealing with a failed callback, and swallowing the exception would cut that off. Showing a message and rethrowing would risk telling the user twice. I also leave the null passed as its second argument alone, because I would have to check what that argument means before using it.

What I can improve is what the exception says. A null reply currently fails on the access to ListData with a null reference error, which helps neither the user nor a maintainer. I check for it and throw an InvalidOperationException stating that the server returned no data. A reply that claims records but carries no list is the same sort of problem: with totalCount at 61 and ListData null, the present code stores null in listData and works out 3 pages for a page size of 30. Under the new rule that reply is a failure whose text mentions the 61 records, and both the rows and the page count keep their earlier values.

A null list with totalCount at 0 is different. That is a plausible way for a service to say there is nothing to show, so I turn it into an empty list and the page count comes out as 0, as it does now. Treating it as an error would raise alarms over an ordinary empty result. A reply with a real list follows the same assignments as before, including the decimal division.

The last point is initTable. By the time it is called, the loading flag is cleared and the rows are rendered, so a script error there is cosmetic next to the data. Today a JSException escapes the callback. I catch that type only, and report it with its message. Anything else still propagates, because I have no grounds for calling it harmless.

For the messages I use the ToastService from BootstrapBlazor, whose components namespace is already imported. A browser alert through JSRuntime would work too, but it blocks the page, and it would depend on the same script bridge that may just have failed. The toast needs the service registered and a toast host at the root of the application, which is probably the case in a program built on this library but should be confirmed. The property and the helper carry report-specific names so they are unlikely to clash with something inherited from BaseComponent. ReportDepositIndex opens this component by type, and that keeps working since no parameter or signature changes.

Tests should pin down that a throwing worker load still leads to one query for page 1 and then one message; that an inverted range sends no request, while the same-day case with a later start time does; that a failure on page 2 puts the number back to 1 and lets the exception through; and that a null list gives empty rows at a total of 0 but an error at 61. One limit remains: two overlapping queries can still interfere with each other's page number, as they can now, and I leave that as a separate concern.

@@ -2,10 +2,12 @@
  * Backs a report page that lists the history of deposit pickups, filtered by store, worker,
  * product, mobile number, order numbers and a date range. On initialization it fills the store and
  * worker dropdowns, each with a leading "all" entry, and then loads the first page. Every query
- * goes through QueryData. QueryData sets the page, marks the page as loading and re-renders, then
- * calls DepositTakeHistory with the current filter fields. It stores the returned rows and works
- * out the page count. The last callback passed to Invoke clears the loading flag, re-renders and
- * calls the JavaScript function initTable.
+ * goes through QueryData. QueryData refuses a date range that begins after it ends. Otherwise it
+ * sets the page, marks the page as loading and re-renders, then calls DepositTakeHistory with the
+ * current filter fields. It stores the returned rows and works out the page count; when the query
+ * fails it goes back to the previous page number, which still matches the rows. The last callback
+ * passed to Invoke clears the loading flag, re-renders and calls the JavaScript function initTable.
+ * A failed worker list or a failed initTable is reported in a toast and does not hide the rows.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,9 @@
     [Inject]
     private BusinessDataService BusinessDataService { get; set; }
 
+    [Inject]
+    private ToastService ReportToastService { get; set; }
+
     #endregion 注入服务
 
     #region Data
@@ -86,12 +91,22 @@
         stores.Insert(0, new SelectedItem { Text = "全部门店", Value = "0" });
 
         // 员工
-        workers = (await BusinessDataCache.Cache.GetAllWorkers())?.Select(t => new SelectedItem
-        {
-            Text = t.Name,
-            Value = t.No
-        })?.ToList() ?? new List<SelectedItem>();
-        // A null worker result falls back to an empty list, so this insert still works; an empty
+        string workersError = null;
+        try
+        {
+            workers = (await BusinessDataCache.Cache.GetAllWorkers())?.Select(t => new SelectedItem
+            {
+                Text = t.Name,
+                Value = t.No
+            })?.ToList() ?? new List<SelectedItem>();
+        }
+        catch (Exception ex)
+        {
+            // The worker is only an optional filter, so the report stays usable without the list.
+            workers = new List<SelectedItem>();
+            workersError = $"员工列表加载失败，目前只能按全部员工查询：{ex.Message}";
+        }
+        // A null or failed worker result leaves an empty list, so this insert still works; an empty
         // value stands for all workers.
         workers.Insert(0, new SelectedItem { Text = "全部员工", Value = "" });
 
@@ -99,6 +114,12 @@
 
         // The query runs after both dropdowns are filled.
         await DoQuery();
+
+        // Reported last, so that the message never holds up the rows.
+        if (workersError != null)
+        {
+            await ShowReportError(workersError);
+        }
     }
 
     #endregion OnInit
@@ -120,22 +141,51 @@
     /// <returns></returns>
     private Task QueryData(int page)
     {
+        // Only the date of beginTime is sent, so its time of day must not count here.
+        if (beginTime.Date > endTime)
+        {
+            // Re-render so that a pager that has already moved gets the unchanged pageIndex again.
+            StateHasChanged();
+            return ShowReportError($"开始时间（{beginTime:yyyy-MM-dd}）不能晚于结束时间（{endTime:yyyy-MM-dd HH:mm:ss}），请重新选择");
+        }
+
+        int previousPage = pageIndex;
         pageIndex = page;
         isLoading = true;
         StateHasChanged();
         return Invoke(
               async () =>
               {
-                  // The begin time is sent as a date string and the end time as a date-time
-                  // string.
-                  var basePagerResponseData = await new DepositOrderApi().DepositTakeHistory(storeId, takeNo, depositNo, workerNo, mobile, barCode, productName,
-                      beginTime.ToDateString(), endTime.ToDateTimeString(), pageIndex, pageSize);
-                  listData = basePagerResponseData.ListData;
-
-                  // Multiplying by 1M forces decimal division, so a partial page counts as a page:
-                  // a total of 61 with a page size of 30 gives 2.03, which rounds up to 3 pages,
-                  // and a total of 0 gives 0.
-                  pageCount = (int)Math.Ceiling(basePagerResponseData.totalCount * 1M / pageSize);
+                  try
+                  {
+                      // The begin time is sent as a date string and the end time as a date-time
+                      // string.
+                      var basePagerResponseData = await new DepositOrderApi().DepositTakeHistory(storeId, takeNo, depositNo, workerNo, mobile, barCode, productName,
+                          beginTime.ToDateString(), endTime.ToDateTimeString(), pageIndex, pageSize);
+                      if (basePagerResponseData == null)
+                      {
+                          throw new InvalidOperationException("寄存取货记录查询失败：服务器没有返回数据，请稍后重试");
+                      }
+
+                      // A missing list is acceptable only when there is nothing to list.
+                      if (basePagerResponseData.ListData == null && basePagerResponseData.totalCount > 0)
+                      {
+                          throw new InvalidOperationException($"寄存取货记录查询失败：共有{basePagerResponseData.totalCount}条记录，但服务器没有返回明细，请稍后重试");
+                      }
+
+                      listData = basePagerResponseData.ListData ?? new List<DepositTakeInfo>();
+
+                      // Multiplying by 1M forces decimal division, so a partial page counts as a
+                      // page: a total of 61 with a page size of 30 gives 2.03, which rounds up to
+                      // 3 pages, and a total of 0 gives 0.
+                      pageCount = (int)Math.Ceiling(basePagerResponseData.totalCount * 1M / pageSize);
+                  }
+                  catch
+                  {
+                      // The old rows are still shown, so the page number has to match them again.
+                      pageIndex = previousPage;
+                      throw;
+                  }
               },
               null,
               async () =>
@@ -144,7 +194,30 @@
                   StateHasChanged();
 
                   // initTable is called only after the new rows have been re-rendered.
-                  await JSRuntime.InvokeVoidAsync("initTable");
+                  try
+                  {
+                      await JSRuntime.InvokeVoidAsync("initTable");
+                  }
+                  catch (JSException ex)
+                  {
+                      // The rows are already rendered, so a script error must not break the page.
+                      await ShowReportError($"表格初始化失败，显示可能不完整：{ex.Message}");
+                  }
               });
     }
+
+    /// <summary>
+    /// 显示错误提示
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private Task ShowReportError(string content)
+    {
+        return ReportToastService.Show(new ToastOption
+        {
+            Category = ToastCategory.Error,
+            Title = "寄存取货记录",
+            Content = content
+        });
+    }
 }
